The PM-state consequence trusts its saved parameters completely. If a consequence row has a missing value, a non-numeric value, or a state number the game no longer defines, loading either throws a format or index exception or quietly keeps a state value that means nothing. The loader already has a way to say "parameters not loaded", so this should fail cleanly with that instead. The Excel debug export should also show the state by name, whether it is switched on or off, and why loading failed. Saved data must keep loading exactly as it does today.

Today `SpecificInitParams` casts `int.Parse(_strParamsList[0])` straight to `PMState.TYPE` and parses `_strParamsList[1]` the same way. Several kinds of bad input get through or fail badly. A short array throws `IndexOutOfRangeException`. A value such as "abc" throws `FormatException` from inside the loader. A number with no matching enum member is accepted without complaint, and `SpecificApplyConsequence` later passes it to `SetPMState`. The method's own doc says it returns "true if parameters are loaded", yet it can never return false. That contract exists and is simply never used.

The export has a related gap. `GetInfosForExportExcel` returns " pmstate " followed by the raw saved string, for example " pmstate 5;1". Whoever reads the sheet then has to work out which state 5 is. A row that failed to load does not appear at all.

My plan is to make the loader validate instead of throw, and to make the export readable. Validation has three parts, in order. First, the array must hold at least two entries; the base constructor is given 2, which is probably the expected parameter count. Second, both entries must parse as integers. Third, the state value must name a defined `PMState.TYPE` member. I check the defined member with `Enum.IsDefined(typeof(PMState.TYPE), state)` on the already-cast enum value, not on the raw int. `Enum.IsDefined` throws if handed a value of a different underlying type, and passing the enum itself avoids relying on the enum being int-backed. If the enum were a flags type where combined values are legal, this check would reject them. `SetPMState` takes a single state, so combinations are probably not meant to appear here.

On any failure I return false and leave `_pmState` and `_enable` untouched. I also store a short reason in a new private `_paramsError` string. That field is cleared at the start of every load, so a later successful load wipes an earlier error. I considered wrapping the old code in a try/catch and returning false from the catch. That would lose the reason and would still accept undefined enum values, so explicit checks are better.

The enable flag keeps its current meaning exactly: 1 enables the state and every other integer disables it. Saved rows containing 2 or -1 have always loaded as "disabled", and rejecting them now would break existing data. Only a non-numeric flag becomes an error, and that used to throw anyway. The stored format written by `GetStringParams` does not change.

Parsing moves into a small static helper that calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the same style `int.Parse(string)` uses, so whitespace and sign handling stay as they were. Using the invariant culture only pins the sign symbol. `TryParse` also returns false for null, which covers a null entry inside the array. This needs `using System;` for `Enum` and `using System.Globalization;` for the culture types. The file currently has no using directives, so I add both at the top.

The export gets two shapes. When `_paramsError` is set, it returns " pmstate INVALID (" plus the reason plus ")". Otherwise it returns the enum name, then " on" or " off", then the raw params in brackets. For input "abc;1", the present code throws `FormatException` during load. The new code returns false, and the export reads " pmstate INVALID (state is not an integer: 'abc')". For a valid row whose first value is the number of `IADISABLE` and whose flag is 1, the old export was " pmstate " followed by that number and ";1". The new export reads " pmstate IADISABLE on [", the number, ";1]". A row holding a number outside the enum used to load and apply silently; now it reports "unknown state value" with that number. `SpecificApplyConsequence` and `SendConsequenceToWS` stay unchanged. A caller constructing the model with `new PMStateConsequenceModel()` sees no difference.

One thing still needs checking. I assume the base `ConsequenceModel` drops or refuses to apply a consequence whose `SpecificInitParams` returned false; that is what the returned bool is for. If it ignores the result, applying a failed row would set the default enum value rather than throwing as it does today. That should be confirmed, but it does not change the validation itself.

Tests should cover several cases. A valid "n;1" loads with the named state enabled, and "n;0" and "n;2" both load as disabled. An empty array and a one-element array return false. "x;1" and "n;y" return false with the matching reason in the export. A state number outside the enum returns false with "unknown state value". Finally, a successful load after a failed one on the same instance must clear the INVALID text from the export.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Consequence : Add a state to PM's object
 /// </summary>
@@ -8,6 +11,10 @@
     /// </summary>
     private PMState.TYPE _pmState;
     private bool _enable;
+    /// <summary>
+    /// Reason why the last parameters load failed, null when they loaded correctly.
+    /// </summary>
+    private string _paramsError;
 
     public PMStateConsequenceModel()
         : base(CONSEQUENCE_TYPE.PM_STATE, 2)
@@ -21,7 +28,11 @@
     /// <returns></returns>
     public override string GetInfosForExportExcel()
     {
-        return " pmstate " + this.GetStringParams();
+        if (_paramsError != null)
+        {
+            return " pmstate INVALID (" + _paramsError + ")";
+        }
+        return " pmstate " + _pmState.ToString() + (_enable ? " on" : " off") + " [" + this.GetStringParams() + "]";
     }
     
 
@@ -32,14 +43,36 @@
     /// <returns>true if parameters are loaded</returns>
     protected override bool SpecificInitParams(string[] _strParamsList)
     {
-        _pmState = (PMState.TYPE)int.Parse(_strParamsList[0]);
-        int enable = int.Parse(_strParamsList[1]);
-        _enable = false;
+        _paramsError = null;
+        if (_strParamsList == null || _strParamsList.Length < 2)
+        {
+            _paramsError = "expected 2 params, got " + (_strParamsList == null ? 0 : _strParamsList.Length);
+            return false;
+        }
+
+        int stateValue;
+        if (!TryParseParam(_strParamsList[0], out stateValue))
+        {
+            _paramsError = "state is not an integer: '" + _strParamsList[0] + "'";
+            return false;
+        }
+        PMState.TYPE state = (PMState.TYPE)stateValue;
+        if (!Enum.IsDefined(typeof(PMState.TYPE), state))
+        {
+            _paramsError = "unknown state value " + stateValue;
+            return false;
+        }
+
+        int enable;
+        if (!TryParseParam(_strParamsList[1], out enable))
+        {
+            _paramsError = "enable flag is not an integer: '" + _strParamsList[1] + "'";
+            return false;
+        }
+
+        _pmState = state;
         // Only exactly 1 enables the state; any other value disables it.
-        if (enable == 1)
-        {
-            _enable = true;
-        }
+        _enable = (enable == 1);
 
         return true;
     }
@@ -83,4 +116,15 @@
                             + boolean.ToString();
         return strParams;
     }
+
+    /// <summary>
+    /// Parse one saved integer parameter, independently of the current culture
+    /// </summary>
+    /// <param name="_strParam">saved parameter</param>
+    /// <param name="_value">parsed value</param>
+    /// <returns>true if the parameter is an integer</returns>
+    private static bool TryParseParam(string _strParam, out int _value)
+    {
+        return int.TryParse(_strParam, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
+    }
 }
